A store application carries an approval indicator whose codes (1 approved, 0 not approved, 9 cancelled) exist only in a comment. Every caller therefore has to compare raw strings, fill the approval columns one by one, and risk an exception when reading the approval date of an undecided application.

The model should state whether an application is pending, approved or cancelled, and whether it has an approval date. It should approve or cancel in one step, naming the person and refusing anything already decided. It should also return all pending applications from a table or data set. Existing members must behave as they do today.

The approval state of a store application is one string column, ApproveInd, and the only place that explains its values is the Chinese comment above the property: 1 is approved, 0 is not approved, 9 is cancelled. The property itself is a plain pass-through to the row. Anyone who wants to know where an application stands has to read that comment and then write the literal into their own code, which probably means the same three digits end up in several pages and queries.

Writing has the same problem. The setter stores the value and adds the column name to ChangeFileds, and that is all it does. An approval is really several columns that belong together: the indicator, who approved, when, and why. Nothing in the model says so, so a caller can set the indicator to 1 and forget the approver. Nothing stops a cancelled application from being approved either, because the setter never looks at the old value.

Reading the date is the third awkward spot. ApprovedDate unboxes the row value with a direct cast, and the comment there already admits that an unset approval date throws. For an application that nobody has decided yet, an unset date is the normal case, so a screen showing both pending and approved applications has to know about this trap before it touches the property.

I take these as one feature: the model should understand its own approval step. First I give the codes names in a small nested class of string constants, ApproveInds, next to the existing Properties class of column names. An enum would be tidier on paper, but the column is a string and the property has to stay a string for existing callers, so an enum would only bring conversions in both directions. Constants compare directly with what the row holds and can be passed to the existing setter.

On top of the codes come three read-only properties: IsPending, IsApproved and IsCancelled. The one that needs thought is IsPending. A model without an indicator has not been decided by anyone, so I count a null or empty indicator as pending along with 0. An unknown code, say 5, answers false to all three. That is deliberate: I would rather show such a record as belonging nowhere than quietly offer it for approval.

For the date I add HasApprovedDate, which tests whether the row value is a DateTime. The alternative is to change ApprovedDate itself to a nullable type or to return a default date, but the first breaks every caller that assigns it to a DateTime and the second hides missing data behind year 1. With the separate test, the getter keeps its type and its exception, and its comment now points at the safe way to ask.

A concrete case: take a row whose approveind is "0" and whose approveddate is a database null. Today ApproveInd gives "0" and reading ApprovedDate throws InvalidCastException. With the new members IsPending is true, IsApproved and IsCancelled are false, and HasApprovedDate is false, so a caller can leave the date blank. Reading ApprovedDate directly on that row still throws exactly as before.

Approve takes the approver, the date and the reason, and writes the indicator, the three approval columns, and ModifiedBy and ModifiedDate. It goes through the property setters rather than the row, because the setters also record the name in ChangeFileds, and whatever saves the model probably relies on that list to know which columns to write. Taking the date as an argument instead of reading the clock leaves the choice between server time and database time with the caller.

Cancel is narrower. The approval columns describe an approval, and putting the canceller into ApprovedBy would make a cancelled application look approved by someone. So it sets the indicator to 9 and records the person and the time in ModifiedBy and ModifiedDate only. There is no obvious column for a cancellation reason, so I do not accept one and then drop it silently.

Both methods run the same check before they write anything. An empty person code raises ArgumentException, and an application that is not pending raises InvalidOperationException naming the application and its current indicator. Checking first matters, since a failure halfway through would leave a row with a new indicator and an old approver. For example, a model with ApplyId "A7" and ApproveInd "9" today accepts ApproveInd="1" without complaint; Approve on it throws with the text "Store application A7 is already decided (ApproveInd=9)." and leaves the row alone. The plain setter stays open, so a caller with a legitimate correction, such as withdrawing an approval, can still make it.

The last piece is getting the pending applications out of a result. The data set factory already hands a single table on and yields one model, which does not help someone who wants a work list. I add CreatePendingStoreApplyMods for a table and for a data set. The table version keeps the exact name test against _TableName and _ViewName and returns null for a foreign table, as the data set factory's comments lead a caller to expect. A proper table with nothing pending gives an empty list, because that is an ordinary answer and callers will want to loop over it. Take a StoreApply table with four rows whose indicators are "0", "1", "9" and null: the result holds two models, for the first and the fourth row, in table order.

Two details in that loop deserve care. Rows marked deleted are skipped, since reading the current values of a deleted row throws. And the filter builds the model and asks its IsPending rather than comparing the raw column, so the rule about empty indicators lives in one place. The cost is a short-lived model for each decided row, which is acceptable for work lists. The data set version picks its table in the same order as the existing factory, table before view before first table, so both choose the same source from the same data set.

The new properties are not columns, so they must stay out of Propertys, which lists the column names and which the base class or the data layer probably turns into SQL. I say that in its comment, because the comment tells people to register every new column there and someone could otherwise add IsPending to the list. What I still want to check is whether anything reflects over the public properties of models, for example a grid with automatic columns; such a grid would gain four read-only columns.

Tests should pin the classification for "0", "1", "9", null, an empty string and an unknown code, and HasApprovedDate before and after Approve. They should confirm that Approve records all six names in ChangeFileds while Cancel records three and leaves the approval columns as they were, and that a refused call changes neither the row nor ChangeFileds. For the lists, I would cover a wrongly named table, an empty one, one with a deleted row, and a data set holding only the view.

@@ -5,8 +5,11 @@
  * schema, so a new model has every column and no data. Getters read the row by lowercase column
  * name. Setters write by mixed-case name and then add that name to ChangeFileds. The static table,
  * view and key names are shared by the base-class overrides and by the factory name checks.
+ * The approval step is modelled here too: ApproveInds names the indicator codes, IsPending,
+ * IsApproved and IsCancelled read them, and Approve and Cancel move a pending application on.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 
@@ -56,7 +59,9 @@
 		/// <summary>
 		/// Lists the 21 columns as comma-separated lowercase names, in the same order as the schema
 		/// in the parameterless constructor. A new column needs an entry here, in the schema, as a
-		/// property and in Properties.
+		/// property and in Properties. IsPending, IsApproved, IsCancelled and HasApprovedDate are
+		/// worked out from columns and are not columns themselves, so they must stay out of this
+		/// list.
 		/// </summary>
 		public override string Propertys { get { return "applyid,custcode,cust_custcode,storecode,handlerind,applyby,applybyname,applydate,applyreason,approveind,approvedby,approveddate,approvedreason,applytype,createdcust,createdby,createddate,modifiedcust,modifiedby,modifieddate,lasttimestamp" ;}}
 
@@ -309,6 +314,40 @@
 
 
 	
+
+
+
+	/// <summary>
+	/// Creates one model for every application in the table that still waits for a decision, in
+	/// table order.
+	/// </summary>
+	/// <returns>
+	/// null when the table is neither StoreApply nor V_StoreApply; an empty list when the table is
+	/// the right one but nothing in it is pending.
+	/// </returns>
+	public static List<StoreApplyMod> CreatePendingStoreApplyMods(DataTable dt)
+	{
+
+		if (dt.TableName != _TableName && dt.TableName!=_ViewName) return null;
+
+		List<StoreApplyMod> list=new List<StoreApplyMod>();
+
+		foreach (DataRow dr in dt.Rows)
+		{
+
+			// The current values of a deleted row cannot be read.
+			if (dr.RowState==DataRowState.Deleted) continue;
+
+			// The model decides what pending means, so the rule is not repeated here.
+			StoreApplyMod m=new StoreApplyMod(dr);
+
+			if (m.IsPending) list.Add(m);
+
+		}
+
+		return list;
+
+	}
 
 
 
@@ -364,6 +403,32 @@
 
 
 
+	/// <summary>
+	/// Creates the pending applications of a data set. The table is chosen in the same order as in
+	/// CreateStoreApplyMod(ds): StoreApply, then V_StoreApply, then the first table.
+	/// </summary>
+	/// <returns>null when the data set has no usable table, otherwise a list that may be empty</returns>
+	public static List<StoreApplyMod> CreatePendingStoreApplyMods(DataSet ds)
+	{
+
+		if (ds.Tables.Contains(_TableName))
+
+			return CreatePendingStoreApplyMods(ds.Tables[_TableName]);
+
+		else if (ds.Tables.Contains(_ViewName))
+
+			return CreatePendingStoreApplyMods(ds.Tables[_ViewName]);
+
+		if (ds.Tables.Count==0)
+
+			return null;
+
+		return CreatePendingStoreApplyMods(ds.Tables[0]);
+
+	}
+
+
+
 		#endregion
 
 
@@ -727,6 +792,9 @@
 
 		/// 审批标识，1、已审批，0、未审批，9、取消
 
+		/// The codes are named in ApproveInds. The setter stores any value without a check; Approve
+		/// and Cancel are the checked way to decide an application.
+
 
 
 		/// </summary>
@@ -751,6 +819,48 @@
 
 			set { DataRow["ApproveInd"]=value; ChangeFileds.Add("ApproveInd"); }
 
+		}
+
+
+
+		/// <summary>
+		/// True while nobody has decided the application. A missing indicator counts as pending; an
+		/// unknown code does not.
+		/// </summary>
+		public bool IsPending
+		{
+
+			get
+			{
+				string ind=ApproveInd;
+
+				return string.IsNullOrEmpty(ind) || ind==ApproveInds.Pending;
+			}
+
+		}
+
+
+
+		/// <summary>
+		/// True when the indicator says the application is approved.
+		/// </summary>
+		public bool IsApproved
+		{
+
+			get { return ApproveInd==ApproveInds.Approved; }
+
+		}
+
+
+
+		/// <summary>
+		/// True when the indicator says the application is cancelled.
+		/// </summary>
+		public bool IsCancelled
+		{
+
+			get { return ApproveInd==ApproveInds.Cancelled; }
+
 
 
 		}
@@ -826,7 +936,7 @@
 
 
 				// Uses the same cast as ApplyDate, so reading an unset approval date throws
-				// instead of returning a default.
+				// instead of returning a default. HasApprovedDate tells whether it is safe to read.
 				return (DateTime)DataRow["approveddate"]; 
 
 
@@ -836,6 +946,18 @@
 
 
 			set { DataRow["ApprovedDate"]=value; ChangeFileds.Add("ApprovedDate"); }
+
+		}
+
+
+
+		/// <summary>
+		/// False while the row holds no approval date, in which case reading ApprovedDate throws.
+		/// </summary>
+		public bool HasApprovedDate
+		{
+
+			get { return DataRow["approveddate"] is DateTime; }
 
 
 
@@ -1197,6 +1319,66 @@
 
 
 
+		/// <summary>
+		/// Approves a pending application. Fills the indicator and the approval columns together and
+		/// records the approver as the last modifier.
+		/// </summary>
+		/// <exception cref="ArgumentException">approvedBy is null or empty</exception>
+		/// <exception cref="InvalidOperationException">the application is not pending</exception>
+		public void Approve(string approvedBy, DateTime approvedDate, string approvedReason)
+		{
+
+			CheckDecision(approvedBy, "approvedBy");
+
+			// The setters are used so that every column also lands in ChangeFileds.
+			ApproveInd=ApproveInds.Approved;
+			ApprovedBy=approvedBy;
+			ApprovedDate=approvedDate;
+			ApprovedReason=approvedReason;
+
+			ModifiedBy=approvedBy;
+			ModifiedDate=approvedDate;
+
+		}
+
+
+
+		/// <summary>
+		/// Cancels a pending application. The approval columns stay as they are, because nobody
+		/// approved anything; the person and the time go to ModifiedBy and ModifiedDate.
+		/// </summary>
+		/// <exception cref="ArgumentException">cancelledBy is null or empty</exception>
+		/// <exception cref="InvalidOperationException">the application is not pending</exception>
+		public void Cancel(string cancelledBy, DateTime cancelledDate)
+		{
+
+			CheckDecision(cancelledBy, "cancelledBy");
+
+			ApproveInd=ApproveInds.Cancelled;
+
+			ModifiedBy=cancelledBy;
+			ModifiedDate=cancelledDate;
+
+		}
+
+
+
+		/// <summary>
+		/// Runs before any column is written, so a refused decision leaves the row unchanged.
+		/// </summary>
+		private void CheckDecision(string decidedBy, string paramName)
+		{
+
+			if (string.IsNullOrEmpty(decidedBy))
+				throw new ArgumentException("A decision on a store application needs the person who makes it.", paramName);
+
+			if (!IsPending)
+				throw new InvalidOperationException(string.Format("Store application {0} is already decided (ApproveInd={1}).", ApplyId, ApproveInd));
+
+		}
+
+
+
 		public override string ToString()
 
 
@@ -1219,6 +1401,26 @@
 
 
 		/// <summary>
+		/// The codes stored in the ApproveInd column. They are saved data, so the values must not
+		/// change.
+		/// </summary>
+		public class ApproveInds
+		{
+
+			/// <summary>未审批</summary>
+			public const string Pending="0";
+
+			/// <summary>已审批</summary>
+			public const string Approved="1";
+
+			/// <summary>取消</summary>
+			public const string Cancelled="9";
+
+		}
+
+
+
+		/// <summary>
 		/// Holds the mixed-case names that the setters record in ChangeFileds; these equal the
 		/// schema column names, not the lowercase keys the getters read.
 		/// </summary>
